Code that opens the settings page can only learn that the page has closed. While it is open, the music and sound switches flip, mute and save without telling the opener, so anything outside the page that reflects those switches goes stale until closing. Let the opener follow the music switch, the sound switch or both, and be told the new on or off state after each press, once it is saved and shown. Following ends when the player closes the page. Openers that do not ask for this must notice no difference, and the closing action keeps working as today.

The page has one channel back to its opener, the Action<bool> stored by SetAction, and its comment says plainly that it runs once, when the page closes. The music branch flips pIsMusic, mutes or unmutes the background, saves and refreshes the labels, and then it is done. The sound branch likewise ends at Save and Refresh. Between opening and closing, the opener hears nothing, although the settings it may be reflecting have already changed and been saved.

An opener that wants to keep something in step, say a speaker icon beside its own settings button, therefore has to poll the player data or wait for the close. Polling puts knowledge of this page's job in the wrong place, and waiting leaves the icon wrong for as long as the player stays here. The page knows the exact moment of each change, so it should be the one to say so.

The tempting shortcut is to call mAction on every press as well. That breaks its documented promise to run once at closing, and RCMainPanel already passes a lambda to SetAction that is probably written for exactly that moment. I leave SetAction and its timing alone and add a separate public method, SetSwitchActions, which takes one action for music and one for sound. BootTests creates the page with no actions at all, and that must keep working, so both new fields start out null and a null simply means nobody is following.

I prefer two Action<bool> parameters to a single action carrying both states. They match the delegate type the page already uses, an opener interested in music alone can pass null for sound, and a follower never has to work out which of two values moved. A C# event would also work, but it invites subscriptions that pile up if the page object is reused between openings. With a setter, a second call replaces the first, which is how SetAction already behaves.

The order within a press matters. I report after Refresh, so by the time a follower runs, the flag is flipped, the audio call is made, the save is done and the labels are redrawn. A follower that reads the player data sees the same state it was handed, and one that throws cannot prevent the save. Take pIsMusic true and a press on the music button: today it becomes false, MuteBackground gets true, the save happens and no outside code is told. With the change the same steps happen and the music action then receives false. A second press hands it true.

Sound needs a little care because MuteAllAudio covers the music too, and the branch then calls MuteBackground so the music follows its own switch again. Only pIsSound changes there. With music on and sound on, a press on sound gives pIsSound false and pIsMusic still true, so the sound action receives false and the music action is not called. Calling both would claim a music change that never took place. What gets reported is the switch, not whether something can be heard, and the method's comment says as much.

Closing has to end the following. If the actions stayed behind, a page object shown again for another opener could still call into the first one, which may be gone by then. I clear both fields in the close branch, outside the mAction check, because an opener may follow the switches without ever setting a closing action. The clearing also comes before the closing action is picked up: should that action open the page again and register new followers on the same object, a later clear would wipe them out. Whether CreateAndGetUIPage really reuses pages still has to be checked, but this order is right either way.

A page hidden by some route other than its close button keeps its followers until the next SetSwitchActions call. I accept that, since the closing action is tied to the same button and the two then share one idea of when the page is finished with. The null check sits in a small helper, ReportSwitch, so the two branches each gain a single line and stay easy to compare. The class summary also describes what a press and a close do, so it has to mention the followers.

A test should press music and expect false and then true from a starting state of on, with the sound action silent throughout, and then do the mirror case for sound. It should check that the player data already holds the new value when the action runs. It should also pass null for one side, press that button without trouble, and confirm that after closing and showing the page again the earlier actions are no longer called.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Settings: the music and sound switches of the save. Each press flips its switch, mutes or
-/// unmutes the playing audio and saves. Closing hides the page, reports back through the action
+/// unmutes the playing audio and saves, then tells whoever follows that switch its new state.
+/// Closing hides the page, lets the followers go, reports back through the action
 /// and lets the main menu take clicks again (it locked them when it opened this page).
 /// </summary>
 public class RCSettingPanel : UIBoxBase
@@ -14,6 +15,9 @@
     private UIText mTxtSound;
     private UIButton mBtnClose;
     private Action<bool> mAction;
+    // Followers of the two switches, null when nobody follows.
+    private Action<bool> mMusicAction;
+    private Action<bool> mSoundAction;
 
     protected override void OnCreate()
     {
@@ -41,6 +45,18 @@
         mAction = action;
     }
 
+    /// <summary>
+    /// Follows the switches while the page is open. Each action runs after every press of its own
+    /// button, once the new state is saved and shown, and gets true for on and false for off.
+    /// It reports the switch, not what can be heard: a press on sound never runs the music action.
+    /// Either may be null. A further call replaces both, and closing the page drops them.
+    /// </summary>
+    public void SetSwitchActions(Action<bool> musicAction, Action<bool> soundAction)
+    {
+        mMusicAction = musicAction;
+        mSoundAction = soundAction;
+    }
+
     protected override void OnButtonClick(GameObject go)
     {
         RCPlayerData pd = RCPlayerData.Instance;
@@ -50,6 +66,7 @@
             SEHAudioManager.Instance.MuteBackground(!pd.pIsMusic);
             pd.Save();
             Refresh();
+            ReportSwitch(mMusicAction, pd.pIsMusic);
         }
         else if (go == mBtnSound.gameObject)
         {
@@ -59,17 +76,32 @@
             SEHAudioManager.Instance.MuteBackground(!pd.pIsMusic);
             pd.Save();
             Refresh();
+            ReportSwitch(mSoundAction, pd.pIsSound);
         }
         else if (go == mBtnClose.gameObject)
         {
             Hide();
             SEHGameData.Instance.isClick = false;
+            // Dropped before the closing action runs, which may open the page again and follow anew.
+            mMusicAction = null;
+            mSoundAction = null;
             if (mAction != null)
             {
                 Action<bool> action = mAction;
                 mAction = null;
                 action(true);
             }
+        }
+    }
+
+    /// <summary>
+    /// Tells the follower of a switch, if there is one, the state the switch has just reached.
+    /// </summary>
+    private void ReportSwitch(Action<bool> action, bool isOn)
+    {
+        if (action != null)
+        {
+            action(isOn);
         }
     }
 
